RevealEventDefine repeats itself. Its constructor spells out the same two-entry variable description twice, once for the variables before the event and once for after. The card and player variables are also read by name in many separate members. If a variable is renamed or retyped, or a new one is exposed, every copy must be found and kept in step, and a missed copy would silently make the before and after lists, or the describable text, disagree. The class should state each of these facts once. Behaviour, texts and exposed variables must stay exactly as they are today.

The constructor assigns `beforeVariableInfos` and `afterVariableInfos` two array literals that match line for line. Each holds an `EventVariableInfo` for `VAR_PLAYER` typed as `Player`, then one for `VAR_CARD` typed as `Card`. Nothing in the event changes between before and after. It only reveals a card and logs a trace line, so the lists are the same on purpose, not by accident. Writing them twice lets them drift apart. Someone could add a variable to one list and forget the other, and nothing in the code would catch it.

The second duplication is in reading variables. `eventArg.getVar<Card>(VAR_CARD)` appears in `execute` (there as `arg.getVar<Card>(VAR_CARD)`), in both explicit `getCard` implementations, in `localizeTemplateString` and in `localizeStringArgs`. `eventArg.getVar<Player>(VAR_PLAYER)` appears in `getPlayer` and in `localizeStringArgs`. Each of these repeats the key and the type. The describable text depends on two of them agreeing: `localizeTemplateString` picks a template by testing the card for null, and `localizeStringArgs` formats that same card with `card?.getFormatString()`. That agreement holds only because both read the same variable in the same way.

For the constructor, I plan a private static method that builds and returns the two-entry array, and the constructor calls it once for each list. I considered building the array once and assigning that one instance to both fields. It would be shorter. But the two fields would then share a single array, and if the engine ever changes one list in place, the other would change with it. Today they are separate objects, and I want to keep that. So the method returns a new array on every call, the same as the two literals do now. The entries stay in the same order with the same names and types, and `VAR_ANIMATE` stays out of both lists. That keeps the doc comment on `VAR_ANIMATE`, which says it is not listed in either variable-info array, true without any edit.

For reading variables, I plan two small private static accessors. One returns the revealed card and the other returns the revealing player, and every member that now calls `getVar` with `VAR_CARD` or `VAR_PLAYER` goes through them instead. They take `IEventArg`, because `execute` and `ICardEventDefine.getCard` receive that interface, while the describable members receive `EventArg`. The engine hands the `EventArg` built in `doEvent` to `game.triggers.doEvent` and later to `execute`, so `EventArg` very probably implements `IEventArg`. The compiler will confirm that. If it does not, the accessors would need to take `EventArg`, and `execute` would keep its own call.

I thought about also merging `localizeTemplateString` and `localizeStringArgs` into one method that returns the template and the arguments together. That would change how the explicit interface members are laid out, and the interface keeps them as two separate calls anyway. Reading the card through one accessor already gives both methods a single definition of "the card". The doc comment on `localizeTemplateString` says the choice "keeps it consistent with the null-conditional card string in localizeStringArgs". That remains accurate, since both still test the same value.

I am leaving `Record` alone. It is marked obsolete and uses the record's own setters (`setVar`, `setCardState`) on the raw argument, not typed reads, so it does not share the duplication I am removing. `doEvent` writes the variables and does not read them, so it stays as well. Its three `setVar` calls are the single place the values enter the argument, and its signature is what the game code calls: `RevealEventDefine.doEvent(game, card.owner, card, true)`. That call keeps compiling and behaving the same.

Names other code relies on stay as they are: the public constants `VAR_ANIMATE`, `VAR_CARD` and `VAR_PLAYER`, the public constructor, the `doEvent` signature and every interface member. The new helpers are private. The test that counts recorded events of this define through `getRecordedEventsOfDefine<RevealEventDefine>()` depends only on `doEvent` pushing events through the triggers, which does not change.

Take a reveal where the player's name is "Alice" and the card is present. Today `localizeTemplateString` sees a non-null card and returns `TEMPLATE_VALID`, "{0} 揭示了 {1}". `localizeStringArgs` returns the name "Alice" and then the card's format string, so `toString` gives "Alice 揭示了 " followed by that string. After the refactor the same card comes back from the accessor, the same template is chosen, and the output is the same. `execute` logs "揭示了" plus the format string in both versions.

Now take a reveal with a null card. Today the template is `TEMPLATE_INVALID`, the arguments are "Alice" and null, and `string.Format` fills only {0}, giving "Alice 揭示了个寂寞". `execute` logs "什么也没揭示", and both `getCard` implementations return null. Through the accessors the null card is read exactly as before, so each of these results is unchanged. One edge case needs a look: a null player. `localizeStringArgs` reads `player.name` without a guard, so today it throws `NullReferenceException` on a null player. It still will after the refactor, because I only change where the player comes from, not how it is used. Adding a guard would be a behaviour change that this refactor should not make.

A test should pin down the variable infos. On a fresh define, `beforeVariableInfos` and `afterVariableInfos` should each have two entries, `VAR_PLAYER` typed `Player` and then `VAR_CARD` typed `Card`. The two arrays should not be the same reference. A second test should run `doEvent` once with a card and once with null, and assert through the `IDescribableEventDefine` interface that the template strings, the argument arrays and `getCard` match the values above, and that `ICardEventDefine.getCard` returns the same card.

The whole change is local to this class. It touches the constructor, the reads in `execute`, the two `getCard` members, `getPlayer` and the two private localize helpers, and it adds the three private static methods. No caller or stored format is affected. The describable text, the trace log lines and the exposed variable lists stay character for character the same.

@@ -44,7 +44,18 @@
 
         public RevealEventDefine() : base()
         {
-            beforeVariableInfos = new EventVariableInfo[]
+            beforeVariableInfos = createVariableInfos();
+            afterVariableInfos = createVariableInfos();
+        }
+
+        /// <summary>
+        /// A reveal changes nothing, so the same two variables are exposed before and after the event:
+        /// the revealing player and the revealed card. Each call returns a new array so the two lists
+        /// never share an instance.
+        /// </summary>
+        private static EventVariableInfo[] createVariableInfos()
+        {
+            return new EventVariableInfo[]
             {
                 new EventVariableInfo
                 {
@@ -57,19 +68,6 @@
                     type = typeof(Card)
                 },
             };
-            afterVariableInfos = new EventVariableInfo[]
-            {
-                new EventVariableInfo
-                {
-                    name = VAR_PLAYER,
-                    type = typeof(Player)
-                },
-                new EventVariableInfo
-                {
-                    name= VAR_CARD,
-                    type = typeof(Card)
-                },
-            };
         }
 
         [Obsolete]
@@ -87,7 +85,7 @@
         public override Task execute(IEventArg arg)
         {
             var game = arg.game;
-            var card = arg.getVar<Card>(VAR_CARD);
+            var card = getRevealedCard(arg);
             game.logger.logTrace(card != null ? "揭示了" + card.getFormatString() : "什么也没揭示");
             return Task.CompletedTask;
         }
@@ -117,7 +115,7 @@
         /// </summary>
         DescribableCard IDescribableEventDefine.getCard(IGame game, EventArg eventArg, IPlayer viewer)
         {
-            return eventArg.getVar<Card>(VAR_CARD);
+            return getRevealedCard(eventArg);
         }
 
         /// <summary>
@@ -130,7 +128,7 @@
 
         ICard ICardEventDefine.getCard(IEventArg eventArg)
         {
-            return eventArg.getVar<Card>(VAR_CARD);
+            return getRevealedCard(eventArg);
         }
 
         string IDescribableEventDefine.toString(IGame game, EventArg eventArg, IPlayer viewer)
@@ -150,7 +148,7 @@
 
         Player IDescribableEventDefine.getPlayer(IGame game, EventArg eventArg)
         {
-            return eventArg.getVar<Player>(VAR_PLAYER);
+            return getRevealingPlayer(eventArg);
         }
 
         /// <summary>
@@ -173,7 +171,7 @@
         /// </summary>
         private string localizeTemplateString(EventArg eventArg)
         {
-            if (eventArg.getVar<Card>(VAR_CARD) != null)
+            if (getRevealedCard(eventArg) != null)
                 return TEMPLATE_VALID;
             else
                 return TEMPLATE_INVALID;
@@ -185,13 +183,26 @@
         /// </summary>
         private object[] localizeStringArgs(EventArg eventArg)
         {
-            var player = eventArg.getVar<Player>(VAR_PLAYER);
-            var card = eventArg.getVar<Card>(VAR_CARD);
+            var player = getRevealingPlayer(eventArg);
+            var card = getRevealedCard(eventArg);
             return new object[]
             {
                 player.name,
                 card?.getFormatString()
             };
         }
+
+        /// <summary>
+        /// Every member reads the revealed card through here, so the variable name and type are stated once.
+        /// </summary>
+        private static Card getRevealedCard(IEventArg eventArg)
+        {
+            return eventArg.getVar<Card>(VAR_CARD);
+        }
+
+        private static Player getRevealingPlayer(IEventArg eventArg)
+        {
+            return eventArg.getVar<Player>(VAR_PLAYER);
+        }
     }
 }
